A text body's direction and vertical anchor can only be set while its body properties are being created. For a body that already exists, such as a button or shape in a loaded workbook, the text can be rewritten, but its direction and vertical position cannot be changed. Please make both changeable on an existing body from the same drawing values that creation uses. A direction or anchor of zero or less should mean "not given" and leave the present attribute alone. The caller should be told when the body has no body properties. Newly created bodies must come out exactly as today.

The header comment describes two moments in the life of a text body. At creation, CreateBodyPr, CreateLstStyle and CreateP run in order; later, ChangeString rewrites the text of a body that already exists. Nothing comparable covers the body properties. CreateBodyPr is where vert and anchor get their values, and it always makes a new CT_bodyPr, so a caller who wants to centre the caption of a loaded button has no suitable method here.

Calling CreateBodyPr on such a body would be wrong. It appends the new element through AppendDefaultNodeList, so a body that already has an a:bodyPr would probably end up with two. It also forces wrap to "square" and rtlCol to "0", which would ignore whatever the loaded shape had. What is needed is a way to touch only the two attributes the drawing values can describe, on the element already held in the bodyPr field.

The first thing to settle is what zero means. At creation, vert is written only when it is above zero, and an anchor of zero or less becomes "t". For an existing body, carrying over that second rule would be harmful: a caller who only wants a new direction and leaves anchor at 0 would silently push the text to the top. So in ChangeBodyPr, zero or less means no request for either attribute, and the fallback to "t" stays with creation, where a new element needs some anchor.

The second question is how to write an attribute that may or may not be there. Creation always makes a fresh XlsxBaseAttr, sets its value and registers it with LearnAttribute. On a loaded element the attribute probably already sits in its field and is registered, so registering another under the same name could produce a duplicate in the XML. WriteBodyPrAttr therefore updates the value in place when the attribute exists, and creates and registers one only when the field is null. It returns the attribute, so the caller assigns it back in the same statement.

I want creation and change to share the conversion from drawing values to attribute values. Copying the ST_TextVerticalType and ST_TextAnchoringType lookups into a second method would work, but the two copies could drift apart over which numbers count as given. ApplyVert and ApplyAnchor each hold one such rule and return whether they wrote anything. CreateBodyPr uses that answer for its fallback, and ChangeBodyPr uses it to decide whether the body has been modified.

This does mean rearranging CreateBodyPr, so I have to be careful that its output holds. Today the attributes are registered in the order vert, wrap, rtlCol, anchor, and the calls keep that order. Today wrap, rtlCol and anchor are allocated before SetParent while vert is allocated after AppendDefaultNodeList; all four now follow the vert pattern, which already works. The one assumption is that a fresh CT_bodyPr has these fields null, which is very likely, since the present code allocates each one itself.

With vert 0 and anchor 0, the present CreateBodyPr skips vert and writes wrap "square", rtlCol "0" and anchor "t". Under the new code ApplyVert returns false without touching the element, wrap and rtlCol are written with the same values, ApplyAnchor returns false, and the fallback writes "t". The result is the same three attributes in the same order. With a positive vert, the name from ST_TextVerticalType.GetName is still registered first, as it is now.

For a loaded body, take an a:bodyPr with wrap "none" and anchor "b", and drawing values with vert 0 and an anchor number for which GetName gives "ctr". Today the only route through CreateBodyPr would make a separate element with wrap "square" and anchor "ctr", leaving the loaded one as it was. With ChangeBodyPr the existing anchor value becomes "ctr", wrap stays "none", and no vert attribute appears. If both numbers are 0, nothing is written and SetModify is not called.

The return value should let the caller tell "could not be done" from "nothing to do". I return false only when bodyPr is null, since then there is no element to work on, and true otherwise, even when both numbers are zero or less. I considered creating the missing element in that case, but it would be appended after whatever is already in the body, and a:bodyPr is expected to come first, so reporting false is the safer answer.

Two things depend on other code and still need checking. One is that CT_bodyPr fills vert and anchor when it reads them from a file; if it did not, the null test would lead to a second registration. The other is that SetModify on the text body is enough for a changed attribute on its child to be written out. CreateBodyPr already relies on the same call after setting attributes on its new child, so this is probably fine.

I leave the line wrapping and rtlCol of existing bodies alone. The drawing values used here offer nothing for them, and adding parameters would widen the request beyond direction and anchor. Paragraph alignment is also a separate matter, because it belongs to the paragraph rather than to the body properties. The header comment needs one more sentence so that it names the new way to alter an existing body.

Tests should pin creation first: zero and positive values for both numbers, checking attribute order and the "t" fallback. Then, on a loaded body, they should cover an anchor that is present and one that is absent, confirming that exactly one attribute of that name is saved. A case giving only a direction should prove that the old anchor survives, and a body without a:bodyPr should give false. Saving and reloading after a change would settle both open points above.

@@ -3,7 +3,7 @@
  * bodyPr and lstStyle in fields and passes each a:p to GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_p>, so
  * paragraphs have no field of their own. CT_sp.CreateTxBody builds a new body by calling
  * CreateBodyPr, CreateLstStyle and CreateP in that order, and ChangeString later rewrites the text
- * of an existing body.
+ * of an existing body. ChangeBodyPr does the same for its text direction and vertical anchor.
  */
 namespace JalvoRia.Xlsx{using System;using System.Text; using System.Xml; using System.Collections;using System.Collections.Specialized;using System.Collections.Generic;using JalvoRia.ExcelCreator;using System.Drawing;internal class CT_txBody:XlsxBase{
 #region fields
@@ -97,26 +97,16 @@
 internal CT_bodyPr CreateBodyPr(string tagName, XlsxDrawValue drawValue)
 	{
 	CT_bodyPr newElement = new CT_bodyPr();
-	newElement.wrap = new XlsxBaseAttr();
-	newElement.rtlCol = new XlsxBaseAttr();
-	newElement.anchor = new XlsxBaseAttr();
 	newElement.SetParent(this, tagName);
 	AppendDefaultNodeList(null,newElement);
-	// vert is written only for positive values, so zero or a negative number leaves the attribute
-	// out.
-	if(drawValue.txBody.vert > 0)
-		{
-		newElement.vert = new XlsxBaseAttr();
-		newElement.vert.value = ST_TextVerticalType.GetName(drawValue.txBody.vert);
-		newElement.LearnAttribute("vert", null, newElement.vert);
-		}
-	newElement.wrap.value = "square";
-	newElement.rtlCol.value = "0";
-	// anchor of zero or less becomes "t"; other values are named by ST_TextAnchoringType.GetName.
-	newElement.anchor.value = drawValue.txBody.anchor <= 0 ? "t" : ST_TextAnchoringType.GetName(drawValue.txBody.anchor);
-	newElement.LearnAttribute("wrap", null, newElement.wrap);
-	newElement.LearnAttribute("rtlCol", null, newElement.rtlCol);
-	newElement.LearnAttribute("anchor", null, newElement.anchor);
+	// The attributes are registered in the order vert, wrap, rtlCol, anchor; vert is left out when
+	// drawValue gives none.
+	ApplyVert(newElement, drawValue);
+	newElement.wrap = WriteBodyPrAttr(newElement, newElement.wrap, "wrap", "square");
+	newElement.rtlCol = WriteBodyPrAttr(newElement, newElement.rtlCol, "rtlCol", "0");
+	// A new body always carries an anchor, "t" when drawValue gives none.
+	if(ApplyAnchor(newElement, drawValue) == false)
+		newElement.anchor = WriteBodyPrAttr(newElement, newElement.anchor, "anchor", "t");
 	SetModify();
 	return newElement;
 	}
@@ -124,6 +114,21 @@
 #endregion
 
 #region raw access
+
+/// <summary>
+/// 既存のテキスト本体の文字方向(vert)と縦位置(anchor)を変更する
+/// 0以下の値は「指定なし」とみなし、元の属性をそのまま残す
+/// </summary>
+internal bool ChangeBodyPr(XlsxDrawValue drawValue)
+	{
+	// Without an a:bodyPr there is nothing to change, and the caller is told so.
+	if(bodyPr == null) return false;
+	bool vertWritten = ApplyVert(bodyPr, drawValue);
+	bool anchorWritten = ApplyAnchor(bodyPr, drawValue);
+	if(vertWritten || anchorWritten)
+		SetModify();
+	return true;
+	}
 
 /// <summary>
 /// 雑アクセス
@@ -147,5 +152,43 @@
 	}
 
 #endregion
+
+#region body property attributes
+
+// Writes vert only for positive values; otherwise target is left alone and false is returned.
+private static bool ApplyVert(CT_bodyPr target, XlsxDrawValue drawValue)
+	{
+	if(drawValue.txBody.vert > 0)
+		{
+		target.vert = WriteBodyPrAttr(target, target.vert, "vert", ST_TextVerticalType.GetName(drawValue.txBody.vert));
+		return true;
+		}
+	return false;
+	}
+// Writes anchor only for positive values; otherwise target is left alone and false is returned.
+private static bool ApplyAnchor(CT_bodyPr target, XlsxDrawValue drawValue)
+	{
+	if(drawValue.txBody.anchor > 0)
+		{
+		target.anchor = WriteBodyPrAttr(target, target.anchor, "anchor", ST_TextAnchoringType.GetName(drawValue.txBody.anchor));
+		return true;
+		}
+	return false;
+	}
+// An attribute that is already there only gets the new value, so it is never registered twice.
+private static XlsxBaseAttr WriteBodyPrAttr(CT_bodyPr target, XlsxBaseAttr attr, string name, string value)
+	{
+	if(attr != null)
+		{
+		attr.value = value;
+		return attr;
+		}
+	attr = new XlsxBaseAttr();
+	attr.value = value;
+	target.LearnAttribute(name, null, attr);
+	return attr;
+	}
+
+#endregion
 }//internal class CT_txBody:XlsxBase{
 }//namespace JalvoRia.Xlsx
